A spawn trigger can be used once or reused without end, with nothing in between. Level designers need one that works a set number of times, such as a crate dispenser good for three touches, and then goes dead like a single-use one. A touch blocked by the one-object limit should not count. Single-use triggers and existing unlimited ones must behave as they do today.

The only setting that governs how often this trigger works is SingleUse, a bool that defaults to true. When it is on, the coroutine disables the collider and the component after the spawn step and the animator trigger. When it is off, that block is skipped and nothing here ever retires the trigger. TriggerCoolDown spaces touches out and LimitToOneObject restricts what exists at one time, but neither caps the total. I want a count, and a public int called MaxUses fits the way the other options are exposed. Zero means no limit, so any object that never sets it keeps its current behaviour, and SingleUse takes precedence when both are set. That precedence matters because SingleUse is on by default: a designer has to switch it off for the count to apply, and the field's summary should say so.

The real question is when a use is counted. The obvious spot is beside the SingleUse block, but that runs after the wait for TriggerDelay. With a delay of 5, the default cooldown of 1 and a limit of 2, touches at 2, 4 and 6 seconds would all be accepted before the first spawn at 7, so three objects would appear. Counting before the wait closes that gap: the touch at 4 seconds spends the second use and disables the collider at once, the touch at 6 finds nothing to hit, and the two spawns still arrive at 7 and 9. Disabling a component does not stop its running coroutines in Unity, so pending spawns survive the switch-off.

The count also has to come after the one-object check. That check ends the coroutine when a spawn is still alive and replacement is off, so a blocked touch leaves the count alone. If it were counted first, a player brushing the trigger beside an existing crate would use up the supply and get nothing for it. Take a limit of 3 with SingleUse off and no delay: today the fourth accepted touch spawns like the first three, whereas with the count the third touch spawns its object and leaves the trigger dead.

Running out should look exactly like single use, so both paths should share one small method that disables the collider and the component. The single-use path keeps its timing, after the animator trigger, because moving it earlier would alter triggers already placed in levels. The early switch-off therefore applies only when MaxUses is positive and SingleUse is off.

Existing test code fetches this component and moves its SpawnPoint, and neither is affected. New tests should pin down that a limit of 3 gives three spawns and then a disabled collider, that overlapping delayed touches never exceed the limit, that a blocked touch costs nothing, and that a limit of 0 never retires the trigger. One more case should set SingleUse together with a limit of 3 and expect the trigger to retire after its first spawn.

@@ -24,6 +24,13 @@
 	public bool LimitToOneObject; 
 	public bool DestroyOldToSpawnNew;
 	public bool SingleUse = true;
+
+	/// <summary>
+	/// How many touches a trigger with SingleUse off accepts before it turns itself off.
+	/// A value of 0 or less means no limit. Ignored while SingleUse is on.
+	/// </summary>
+	public int MaxUses = 0;
+	private int UsesSpent;
 	public float TriggerCoolDown = 1.0f;
 	private float LastTriggeredTime;
 	private GameObject MySpawnedObj;
@@ -37,9 +44,27 @@
 	}
 		
 	
+	private void TurnOff() {
+		DisableColliderComponent();
+		enabled = false;
+	}
+
+	/// <summary>
+	/// Counts one use against MaxUses and turns the trigger off once the last use is spent.
+	/// </summary>
+	private void SpendUse() {
+		if(SingleUse || MaxUses <= 0) { return; }
+		UsesSpent++;
+		if(UsesSpent >= MaxUses) { TurnOff(); }
+	}
+
 	IEnumerator TriggerSpawn() {
 		// With the one-object limit on and replacement off, an existing spawn blocks any new one.
+		// A blocked touch does not cost a use.
 		if(MySpawnedObj && LimitToOneObject && !DestroyOldToSpawnNew) { yield break; }
+		// Counted before the delay, so that touches made while a spawn is still pending cannot
+		// exceed MaxUses. Spawns already pending still run after the trigger is turned off.
+		SpendUse();
 		if(TriggerDelay > 0) {yield return new WaitForSeconds(TriggerDelay);}
         if (GameObjectToSpawnOnTouch != null)
         {
@@ -59,8 +84,7 @@
 		if(animator != null && AnimationTriggerName != null) {animator.SetTrigger(AnimationTriggerName);}
         if (SingleUse)
         {
-			DisableColliderComponent();
-			enabled = false;
+			TurnOff();
         }
 		float remainingLifeTime = ObjectLifeTime;
 		GameObject spawnedObj = MySpawnedObj;
